Code that walks a Rust where-clause currently has to pick a predicate apart by hand: test `Tag` or `Is*`, cast to the case class, then read `Item`. Nothing forces it to handle all three cases. The union is also not truly closed. The abstract base can be subclassed from outside the assembly, and such a subclass would silently report tag 0 and then throw when hashed or compared. I want predicates to be closed to the three known cases. I also want a direct, exhaustive way to act on each case's payload, and bound-predicate records that can be unpacked into their fields.

Today `WherePredicate` is an abstract class with three nested case classes: `BoundPredicate`, `RegionPredicate` and `EqPredicate`. Each has an internal constructor and a single readonly `item`. Values come from the `New*` factories. To learn which case a value holds, code reads `Tag`, one of the `Is*` properties, or runs a type switch. To get at the payload it then casts to the case class and reads `Item`. The record inside the bound case, `WhereBoundPredicate`, exposes its four fields only as separate properties.

The weak spot that matters most is how `Tag` and the hashing and equality code treat "anything else". `Tag` checks `EqPredicate`, then `RegionPredicate`, and returns 0 for every other instance. The comparer-based `GetHashCode` and both typed `Equals` overloads fall into a default branch that casts `this` to `BoundPredicate`. The comment in `GetHashCode` says this plainly: an instance of any other type would throw `InvalidCastException`.

The case classes cannot be derived from outside the assembly, because their constructors are internal. But they are not sealed, and the abstract base declares no constructor at all. That means it gets the implicit protected parameterless one, so any assembly can write its own subclass of `WherePredicate`. Such a value would report `Tag` 0 and `IsBoundPredicate` false. The first time it is hashed it would fail with a cast error instead of a clear message. The union is closed by intent but not by the type system.

The first part of the work is to make the type system agree with the intent. I give the base an explicit internal parameterless constructor and mark the three case classes sealed. This keeps every line that exists today working. The factories still call the same internal case constructors, and the nested classes can still call an internal base constructor because they live in the same assembly. The only code that stops compiling is code deriving from the union or its cases, and none of that is legitimate.

With that in place, the cast in the default branches cannot fail. The `Tag` documentation and the `GetHashCode` comment both describe the old open world, so both have to be reworded. Neither method body changes. `Tag` still returns 2, 1 or 0 by the same tests, and the hash mixing is untouched.

The second part is the feature itself: exhaustive case analysis. I add a generic `Match<TResult>` that takes three delegates, one per case, each receiving the unwrapped payload type, and returns whatever the chosen delegate returns. Next to it goes a `Switch` that takes three `Action` delegates for side-effecting walks. The Rust printer and transforms probably contain several places that build text or nodes from a predicate. Those callers then get the payload without a cast, and the compiler makes them supply a handler for every case.

I considered a visitor interface with an `Accept` method. Delegates fit better here. The types already lean on `FSharpFunc` and generic F# helpers, and a visitor would make every caller declare a class for what is usually a three-line lambda. I also considered folding the existing `GetHashCode` and `Equals` switches into `Match`. I keep them as they are, because routing equality through delegates would allocate closures on a hot path and change nothing a caller can observe.

Inside `Match` and `Switch`, the dispatch mirrors the existing style. `RegionPredicate` and `EqPredicate` are matched by type pattern, and the default casts to `BoundPredicate`. That keeps all dispatch sites in the class reading the same way, and the cast is now safe for the reason above.

Both methods check all three delegates for null before dispatching and throw `ArgumentNullException` with the parameter's name. Without that, a missing handler would only blow up when a value of that case happened to arrive, as a `NullReferenceException` from the delegate call. A caller passing a null handler for a rare case would not notice until much later. Failing up front makes the error independent of the data.

For callers who prefer C# patterns to delegates, each sealed case class gets a one-parameter `Deconstruct` that hands out its `item`. A positional pattern naming the case type, such as `BoundPredicate(var b)`, should then bind the payload directly. `WhereBoundPredicate` gets a four-parameter `Deconstruct` in declaration order: `span`, `bound_generic_params`, `bounded_ty`, `bounds`. Its parameters reuse the property names, so a deconstruction reads like the record's fields. The out values come straight from the backing fields. The lists are therefore the same references the record holds, which matches what the existing properties return and what the class comment about uncopied lists already warns about.

Nothing about equality, hashing or `ToString` changes. The `Equals(object)` override stays sealed, so the new sealed case classes cannot redefine equality any more than before. The file header also has to change. It says code reads a case through `Tag`, the `Is*` properties or a type switch, and it should now also name the closed base, the positional patterns and the two new methods.

A worked example makes the behaviour concrete. Take `p = WherePredicate.NewEqPredicate(e)` and call `p.Match(b => 0, r => 1, x => 2)`. `this` is an `EqPredicate`, so the second pattern matches, the `eq` delegate runs with `e`, and the result is 2, the same number `p.Tag` gives. For `WherePredicate.NewBoundPredicate(w)`, neither type pattern matches and the default branch passes `w` to the bound handler, giving 0. Today the same result needs `if (p.IsEqPredicate) ... ((WherePredicate.EqPredicate)p).Item`, with no check that the other two cases are covered. Calling `p.Match(null, r => 1, x => 2)` on the eq value now throws `ArgumentNullException` for `bound`. It does not quietly return 2, even though the null handler would never have been called.

Tests should pin down a few things. Each factory's value must route to exactly its own handler in both `Match` and `Switch`, and the handler must receive the very payload object given to the factory. A null handler must throw even when its case is not the one present. Deconstructing a `WhereBoundPredicate` must return the same span, the same list instances and the same type it was built with. A compile-level check that an outside assembly can no longer derive from `WherePredicate` is worth keeping as a note, but it is hard to express as a unit test. For equality and hashing, it is enough to confirm that values of equal payload still compare and hash as before.

@@ -2,8 +2,11 @@
  * Models a Rust where-clause predicate as a closed three-case union: a bound predicate, a region
  * predicate or an equality predicate. It also defines the record carried by the bound case: a
  * span, generic params, a bounded type and a list of bounds. Values are built through the static
- * New* factories, because the case constructors are internal. Code reads a value's case through
- * Tag, the Is* properties or a type switch. Equality and hashing compare the tag first and then
+ * New* factories, because the case constructors are internal. The base constructor is internal
+ * too and the case classes are sealed, so no other subclass can exist. Code reads a value's case
+ * through Tag, the Is* properties, a type switch, positional patterns on the case classes, or
+ * the Match and Switch methods, which take one handler per case and pass it the unwrapped
+ * payload. Equality and hashing compare the tag first and then
  * hand off to the wrapped item, so two predicates match only when they are the same case and their
  * payloads are equal.
  */
@@ -21,6 +24,15 @@
         public abstract partial class WherePredicate : IEquatable<WherePredicate>, IStructuralEquatable
         {
             /// <summary>
+            /// Internal so that only the three case classes below can derive from this type. Code
+            /// outside the assembly cannot add a fourth case that Tag, hashing and equality would
+            /// misread as the bound case.
+            /// </summary>
+            internal WherePredicate()
+            {
+            }
+
+            /// <summary>
             /// Factory for case 0. The item is stored as given; it should be non-null, since
             /// hashing and equality later call instance methods on it.
             /// </summary>
@@ -63,8 +75,8 @@
 
             /// <summary>
             /// Tag numbers match the case indexes in the CompilationMapping attributes. EqPredicate
-            /// and RegionPredicate are tested explicitly, and any other instance falls through to
-            /// 0, the bound case.
+            /// and RegionPredicate are tested explicitly, and every other instance is a
+            /// BoundPredicate, since the union is closed, so it gets 0, the bound case.
             /// </summary>
             public int Tag
             {
@@ -79,6 +91,62 @@
             }
 
             /// <summary>
+            /// Exhaustive case analysis: calls the handler for this value's case with its payload
+            /// and returns that handler's result. Exactly one handler runs. All three handlers are
+            /// checked up front, so a missing one fails the same way whichever case is present.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<WhereBoundPredicate, TResult> bound,
+                Func<WhereRegionPredicate, TResult> region,
+                Func<WhereEqPredicate, TResult> eq)
+            {
+                if (bound == null)
+                    throw new ArgumentNullException(nameof(bound));
+                if (region == null)
+                    throw new ArgumentNullException(nameof(region));
+                if (eq == null)
+                    throw new ArgumentNullException(nameof(eq));
+                switch (this)
+                {
+                    case RegionPredicate regionCase:
+                        return region(regionCase.item);
+                    case EqPredicate eqCase:
+                        return eq(eqCase.item);
+                    default:
+                        return bound(((BoundPredicate)this).item);
+                }
+            }
+
+            /// <summary>
+            /// Statement form of Match for handlers that return nothing. Exactly one handler runs,
+            /// and all three are checked for null before dispatch.
+            /// </summary>
+            public void Switch(
+                Action<WhereBoundPredicate> bound,
+                Action<WhereRegionPredicate> region,
+                Action<WhereEqPredicate> eq)
+            {
+                if (bound == null)
+                    throw new ArgumentNullException(nameof(bound));
+                if (region == null)
+                    throw new ArgumentNullException(nameof(region));
+                if (eq == null)
+                    throw new ArgumentNullException(nameof(eq));
+                switch (this)
+                {
+                    case RegionPredicate regionCase:
+                        region(regionCase.item);
+                        break;
+                    case EqPredicate eqCase:
+                        eq(eqCase.item);
+                        break;
+                    default:
+                        bound(((BoundPredicate)this).item);
+                        break;
+                }
+            }
+
+            /// <summary>
             /// The F# "%+A" structured format prints the case name together with its payload, using
             /// F# printf machinery.
             /// </summary>
@@ -108,8 +176,8 @@
                         itemHash = eq.item.GetHashCode(comp);
                         break;
                     default:
-                        // The default branch covers Tag 0. It casts to BoundPredicate, so an
-                        // instance of any other type here would throw InvalidCastException.
+                        // The default branch covers Tag 0. The union is closed, so only a
+                        // BoundPredicate reaches it and the cast cannot fail.
                         itemHash = ((BoundPredicate)this).item.GetHashCode(comp);
                         break;
                 }
@@ -193,10 +261,11 @@
 
             /// <summary>
             /// Each case class holds a single readonly payload. Its internal constructor limits
-            /// creation outside the assembly to the matching New* factory.
+            /// creation outside the assembly to the matching New* factory, and it is sealed so
+            /// no further case can derive from it.
             /// </summary>
             [Serializable]
-            public class BoundPredicate : WherePredicate
+            public sealed class BoundPredicate : WherePredicate
             {
                 internal readonly WhereBoundPredicate item;
 
@@ -210,10 +279,18 @@
                 {
                     get { return item; }
                 }
+
+                /// <summary>
+                /// Lets a positional pattern such as BoundPredicate(var bound) bind the payload.
+                /// </summary>
+                public void Deconstruct(out WhereBoundPredicate item)
+                {
+                    item = this.item;
+                }
             }
 
             [Serializable]
-            public class RegionPredicate : WherePredicate
+            public sealed class RegionPredicate : WherePredicate
             {
                 internal readonly WhereRegionPredicate item;
 
@@ -227,10 +304,15 @@
                 {
                     get { return item; }
                 }
+
+                public void Deconstruct(out WhereRegionPredicate item)
+                {
+                    item = this.item;
+                }
             }
 
             [Serializable]
-            public class EqPredicate : WherePredicate
+            public sealed class EqPredicate : WherePredicate
             {
                 internal readonly WhereEqPredicate item;
 
@@ -243,6 +325,11 @@
                 public WhereEqPredicate Item
                 {
                     get { return item; }
+                }
+
+                public void Deconstruct(out WhereEqPredicate item)
+                {
+                    item = this.item;
                 }
             }
         }
@@ -293,6 +380,18 @@
                 _boundGenericParams = bound_generic_params;
                 _boundedTy = bounded_ty;
                 _bounds = bounds;
+            }
+
+            /// <summary>
+            /// Unpacks the record in field declaration order. The lists come out as the same
+            /// references the record holds, exactly as the properties return them.
+            /// </summary>
+            public void Deconstruct(out Spans.Span span, out List<GenericParam> bound_generic_params, out Ty bounded_ty, out List<GenericBound> bounds)
+            {
+                span = _span;
+                bound_generic_params = _boundGenericParams;
+                bounded_ty = _boundedTy;
+                bounds = _bounds;
             }
 
             public override string ToString()
